External permissions can only be handled as one block. When a single application's permissions change, the caller must supply the full set for every application, because anything left out disappears from lookups. There is also no way to ask for just one application's permissions.

Let a caller replace the permissions of one named external application while all others stay, with an empty set removing that application's entries. Refuse the reserved DS2 name and entries belonging to another application, and leave the table untouched on failure. Also let callers list one application's permissions, with DS2 including the built-in ones. Existing calls keep working as they do.

The external table is one dictionary, and the only way to change it is to hand over a complete sequence that ToDictionary turns into the new table. Whatever is not in that sequence is gone afterwards. That suits a start-up load, where everything comes from storage at once, but it is awkward when only one application has changed its permission list.

Suppose the table holds Read and Write for "Crm" and Read for "Shop", and "Crm" drops Write. A caller who passes only the remaining "Crm" entry to the present refresh gets a table with the single key "CrmRead". GetPermission("Read", "Shop") then finds no external entry and, since "Shop" is not the reserved name, returns null. To avoid that, the caller has to gather the "Shop" entries as well, although nothing about them has changed.

Reading has the same shape. The header describes a full listing that merges both tables, and lookups that return one permission. Nothing in between answers which permissions belong to one application. The engine takes the full listing for its permission list, so anyone interested in a single application probably has to filter the result and know for themselves how the reserved name relates to the built-in entries.

I want both operations to be overloads of the existing names, RefreshExternalAppsPermissions and GetPermissionDatabase, each with an application name as an extra argument. They do the same job on a narrower scope, so new names would only make them harder to find. The argument counts differ, so the calls in the store and the engine still bind to the methods they use today, and those methods keep their results.

For the refresh I considered editing the dictionary in place: remove the keys of the application, then add the new ones. That fails badly halfway through, because a duplicate key in the second step leaves the old entries removed and only some of the new ones present. The comment beside the present ToDictionary call already describes a similar weakness, where a throw leaves the table empty. I don't want a narrower operation to inherit that.

So the new refresh takes the current values, drops those whose AppName equals the given name, appends the new entries and builds a fresh dictionary from the result. The field is assigned only once ToDictionary has returned. If it throws, the field still points at the old dictionary, which nobody has touched. In the example, refreshing "Crm" with Read alone gives the keys "ShopRead" and "CrmRead", and the "Shop" lookup still succeeds.

The full refresh keeps its present failure behaviour. Changing it would be a separate decision about an existing method, and it isn't needed here. The difference between the two is worth stating in the doc comment of the new overload, so that nobody assumes they behave alike after an exception.

The table key is the application name followed directly by the permission key, with no separator. Three places now need that rule: the string lookup, the full refresh and the single-application refresh. I put it in one small private helper, because a mismatch between them would make entries silently unreachable. The helper returns exactly what the two present expressions give, so "Crm" and "Read" still form "CrmRead".

Keeping that format means an old ambiguity can surface in the new operation. If "Crm" holds Read and someone refreshes "Cr" with the key mRead, both entries map to "CrmRead" and ToDictionary throws an ArgumentException. I accept that: the full refresh rejects the same pair, and here the previous table survives. It also shows why ownership has to be decided by comparing AppName and not by testing whether a key starts with the name, since a prefix test for "Cr" would sweep away the entries of "Crm".

The sequence must contain only entries of the named application. Otherwise a "Shop" permission passed under "Crm" would be stored as a "Shop" entry, and the next "Crm" refresh would not remove it. I throw an ArgumentException for that case instead of filtering quietly, because a mixed sequence most likely means the caller has made a mistake. An empty sequence passes the check trivially and leaves the application with no entries, which makes a separate removal method unnecessary.

The reserved DS2 name is refused as well. Its permissions come from the built-in table, and the store already filters that name out before it calls the full refresh, so the narrower call should hold the same line. The test for the reserved name is then needed in three methods, which justifies a second private helper. It uses the same case-sensitive comparison as the present lookup, so "ds2" still counts as an ordinary external name.

The incoming sequence is copied to an array before the lock is taken. It is read twice, once for the ownership check and once for the build, and a lazy query could do real work each time or even give different answers. Copying first also keeps the caller's query code from running while other threads wait for the lock. The current dictionary, by contrast, is read and replaced inside one lock block, so two refreshes for different applications cannot overwrite each other's result.

The listing filters the external values by AppName under the lock and copies them to an array. For the reserved name it puts the built-in permissions first and unites them with any external entries carrying that name, since the full refresh itself does not refuse them. I choose the built-in part by the requested name and not by reading AppName on those permissions, which is how the string lookup decides too. An unknown name gives an empty array. One visible effect is order: refreshed entries are appended after the retained ones, so an application may move to the end of the external part of a listing.

Tests should start from the "Crm" and "Shop" table and check that refreshing one leaves the other resolvable, that a dropped key returns null, and that an empty sequence clears only its own application. They should also pin the three rejections, namely the reserved name, a foreign entry and a duplicate key, and confirm after each that the earlier lookups still succeed. For the listing I would cover an external name, an unknown name and the reserved name. Because the table is static, each test needs to set it up through the full refresh first.

@@ -3,8 +3,10 @@
  * constructor, and a replaceable table of external-application permissions. AllPermissionDataBase
  * is the entry point for both. Guid lookups try the built-in table and then the external one.
  * String lookups try the external table by app name plus key, and fall back to the built-in enum
- * keys only for the reserved DS2 app name. The full listing merges both tables.
- * RefreshExternalAppsPermissions swaps in the external table, and every read or write of it
+ * keys only for the reserved DS2 app name. The full listing merges both tables, and a narrower
+ * listing returns the permissions of one application.
+ * RefreshExternalAppsPermissions swaps in the external table, either as a whole or for a single
+ * application while the entries of all others are kept, and every read or write of it
  * happens under one shared lock, while the built-in table is written only during type
  * initialization.
  */
@@ -32,6 +34,24 @@
         static Object m_ExternalAppsPermissionsLock = new object();
 
         /// <summary>
+        /// The one place that forms a key of the external table, so that the lookup and both kinds
+        /// of refresh always agree on it.
+        /// </summary>
+        static String GetExternalKey(String? appName, String? key)
+        {
+            return appName + key;
+        }
+
+        /// <summary>
+        /// True only for the reserved DS2 name, whose permissions come from the built-in table.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        static Boolean IsInternalApp(String? appName)
+        {
+            return appName == AppNameReserved.DS2.ToString();
+        }
+
+        /// <summary>
         /// Searches the built-in table first, so a built-in Guid wins over an external permission
         /// carrying the same Guid; the external table is scanned only when the built-in lookup
         /// returns null.
@@ -69,7 +89,7 @@
         {
             lock (m_ExternalAppsPermissionsLock)
             {
-                var x = appName + key;
+                var x = GetExternalKey(appName, key);
                 if (m_ExternalAppsPermissions.ContainsKey(x))
                 {
                     return m_ExternalAppsPermissions[x];
@@ -80,7 +100,7 @@
             // PermissionKeys member name such as "Domain_ReadDomain"; Enum.TryParse here is
             // case-sensitive and also accepts numeric strings, and any key it cannot parse yields
             // null.
-            if (appName == AppNameReserved.DS2.ToString())
+            if (IsInternalApp(appName))
             {
                 if(Enum.TryParse(key, out PermissionKeys pk))
                 {
@@ -104,6 +124,27 @@
         }
 
         /// <summary>
+        /// Snapshot of the permissions of one application. For the reserved DS2 name these are the
+        /// built-in entries, followed by any external ones carrying that name; for every other name
+        /// only external entries count. An unknown name gives an empty array.
+        /// </summary>
+        public static Permission[] GetPermissionDatabase(String appName)
+        {
+            Permission[] externalPermissions;
+            lock (m_ExternalAppsPermissionsLock)
+            {
+                externalPermissions = m_ExternalAppsPermissions.Values.Where(x => x.AppName == appName).ToArray();
+            }
+            // The built-in table is selected by the requested name, as in the string lookup, and
+            // needs no lock.
+            if (IsInternalApp(appName))
+            {
+                return InternalDs2PermissionDataBase.GetPermissionDatabase().Union(externalPermissions).ToArray();
+            }
+            return externalPermissions;
+        }
+
+        /// <summary>
         /// Groups come only from the built-in table; external permissions contribute none.
         /// </summary>
         public static Group[] GetPossibleGroups()
@@ -123,7 +164,41 @@
                 // ToDictionary throws on a duplicate AppName+ExternalAppPermissionKey pair, and
                 // also on a null sequence. Because Clear already ran, the field then still points
                 // at the emptied old dictionary, and lookups find no external permissions.
-                m_ExternalAppsPermissions = permission.ToDictionary(x => x.AppName + x.ExternalAppPermissionKey, x => x);
+                m_ExternalAppsPermissions = permission.ToDictionary(x => GetExternalKey(x.AppName, x.ExternalAppPermissionKey), x => x);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the external permissions of one application and keeps those of all others. An
+        /// empty sequence removes the application's entries. Unlike the full refresh, a call that
+        /// throws leaves the external table as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// appName is the reserved DS2 name, an entry belongs to another application, or two
+        /// entries of the resulting table share the same key.
+        /// </exception>
+        public static void RefreshExternalAppsPermissions(String appName, IEnumerable<Permission> permission)
+        {
+            if (IsInternalApp(appName))
+            {
+                throw new ArgumentException("Permissions of the reserved application cannot be refreshed.", nameof(appName));
+            }
+            // Copied once, before the lock: the sequence is read twice below, and a lazy query of
+            // the caller should not run while other threads wait.
+            Permission[] appPermissions = permission.ToArray();
+            if (appPermissions.Any(x => x.AppName != appName))
+            {
+                throw new ArgumentException("All permissions must belong to the refreshed application.", nameof(permission));
+            }
+            lock (m_ExternalAppsPermissionsLock)
+            {
+                // Entries are told apart by AppName, not by a key prefix, because "Cr" is also a
+                // prefix of the keys of "Crm". The field is assigned only after ToDictionary has
+                // succeeded, so a duplicate key does not lose the old table.
+                m_ExternalAppsPermissions = m_ExternalAppsPermissions.Values
+                    .Where(x => x.AppName != appName)
+                    .Concat(appPermissions)
+                    .ToDictionary(x => GetExternalKey(x.AppName, x.ExternalAppPermissionKey), x => x);
             }
         }
     }
